Moving the database files out of the program folder can stop halfway. If one file cannot be copied or deleted, the rest stay behind and are never picked up again, so users open an incomplete set. Files can also be picked up twice, or wrongly, because of the folder they lie in. And the post-setup step is reported as necessary whenever database files lie there, even when nothing will be moved.

The move should be complete or leave things as they were, each database file should be listed once by its own name, and the step should only be requested when it has work to do.

The move of the databases lives in CopyDatabaseFilesToNewLocation. It reads the preferences, lists the database files in the start directory and goes ahead only if no Datenbankpfad is set, the StandardDatenbankPfad directory does not exist and the list is not empty. Then it creates that directory and, file by file, copies a database and immediately deletes the original. Everything sits in one try block whose catch does nothing.

The trouble is that the loop has no notion of the set as a whole. The first exception, whether from a copy or from a delete, ends it. The directory exists from then on, and the existence of that directory is exactly what makes the method refuse to run. So an interrupted move is never resumed: some databases are in the new place, the others remain in the program folder, and nothing brings them together again.

A concrete case is a program folder in which the process may read but not delete. Take HausAN.Dat, HausCA.Dat and HausVB.Dat, processed in that order. Today HausAN.Dat is copied, File.Delete on the original throws, and the loop is over. The new directory holds one file of three. On the next run Directory.Exists returns true and the method skips the whole block.

The fix is to separate the two phases. First every file is copied; only when all copies have succeeded are the originals deleted, and each deletion is attempted on its own. In the same example all three files arrive in the new directory, the three deletions fail one after another without disturbing each other, and the originals simply stay behind as leftovers. That is untidy, but the set in the new location is complete.

If a copy fails, I undo what this run has done: the files it copied are deleted again, and then the directory itself. Since no original has been touched at that point, the program folder is still complete, and because the directory is gone the next attempt starts from scratch. If the second of three copies fails because the disk is full, today leaves one database moved and two stranded; afterwards there are three originals and no target directory.

I deliberately record a target file only after File.Copy has returned. Should a second process be doing the same move at the same moment, File.Copy throws because the target already exists, and that file is not mine to remove. For the same reason the directory is deleted without the recursive option, so it survives if anything else lies in it. The price is that a fragment left by a failed copy, or a copy that cannot be deleted, would keep the directory alive. I accept that rather than risk deleting foreign databases.

An alternative would be to keep the loop and relax the condition, so that an existing directory no longer blocks the move and missing files are added later. I do not want that. Once the directory is in use, its contents are the live data, and an old file in the program folder may be stale or may have been removed on purpose from the new place. The existing directory is a sensible sign that the move is done; it only has to be true when it appears. This also means that a set already split by an earlier run is not repaired here.

There is a second way to end up with a broken loop, and it comes from the listing. GetDatabaseFilesFromStartDirectory uppercases the full path of each file and looks for any of the six identifiers followed by a dot. The folder is therefore part of the match, and a file is added once for every identifier that matches, since the inner loop does not stop.

With C:\Tools\CA.Apps as the start directory, BauAN.Dat matches "AN." through its name and "CA." through the folder, so it appears twice. Today the first pass copies and deletes it, and the second pass fails because the source no longer exists, which aborts the move. In the same folder Kunden.Dat matches "CA." as well, although its name contains none of the identifiers, and is treated as a database. By file name alone, BauAN.Dat is listed once and Kunden.Dat not at all.

I keep the rest of the matching as it is: the same identifiers, uppercase with the invariant culture, and a contains test rather than something stricter. How the files are named in the field is not something these lines settle, and a tighter pattern might drop real databases. The identifiers move into a field next to the other constants, because the match becomes a small method of its own that returns on the first hit.

The last part is IsMsiSetupInstalledPostStepRequired. It returns true as soon as there is any database file in the start directory, while the move has two further conditions. With a Datenbankpfad configured and one database in the program folder, the check says yes, the step does nothing, and the answer is yes again next time. At startup the program reacts to that answer by restarting itself with administrator rights, so the user is probably asked for elevation over and over for no result.

Both sides therefore have to ask the same question, and I put it into one method used by the check and by the move. For the configured path it now yields false, and so it does after the first example, where the originals could not be deleted but the new directory exists. If files are there, no path is set and no directory exists, the answer is still true. The RekPlus.dll condition remains a separate reason to run the step. MsiSetupInstalledPostStep no longer needs its own count test, because the move decides for itself.

One consequence needs care: the check now reads the preferences, which it did not do before, and an exception there must not reach the startup code. The shared method catches it and answers false, which matches what happens to the files today, since a failing Deserialize already ends in the empty catch and nothing is moved. The file count and the directory are tested first, so the preferences are only read when they can still change the outcome. It remains to be checked that Preferences.Deserialize(false) is harmless that early, but the elevated run probably calls it at a similar point already.

A test should pin down three things, with temporary folders in place of the real ones. A copy failing on the second file leaves all originals and no target directory. A failing deletion still leaves every file in the target, and the check then answers false. And the listing contains BauAN.Dat exactly once and Kunden.Dat never when the folder is named CA.Apps. An ordinary folder with ordinary names should give the same list as today.

@@ -21,6 +21,7 @@
 
 		private const string m_WinpolyProgID = "Winpoly.Net.File";
 		private const string m_UpdateFileExtension = "Update.exe";
+		private static readonly string[] m_DatabaseFileIds = { "AN", "CA", "VB", "AC", "RP", "GT" };
 
 		#endregion
 
@@ -697,35 +698,84 @@
 
 		/// <summary>
 		/// Copies the database from off the main directory to the user application directory
-		/// if these world writable settings does not already exists
+		/// if these world writable settings does not already exists.
+		/// The files in the main directory are only deleted after all of them have been copied.
 		/// </summary>
 		private static void CopyDatabaseFilesToNewLocation()
 		{
+			List<string> databaseFiles = GetDatabaseFilesFromStartDirectory();
+			if (!IsDatabaseMoveRequired(databaseFiles))
+			{
+				return;
+			}
+
+			string targetPath = AllgemeineParameter.StandardDatenbankPfad;
+			List<string> copiedFiles = new List<string>();
 			try
 			{
-				Preferences preferences = Preferences.Deserialize(false);
-				List<string> databaseFiles = GetDatabaseFilesFromStartDirectory();
-                
-				if (String.IsNullOrEmpty(preferences.Datenbankpfad) && !Directory.Exists(AllgemeineParameter.StandardDatenbankPfad) && databaseFiles.Count > 0)
-				{
-					Directory.CreateDirectory(AllgemeineParameter.StandardDatenbankPfad);
-					foreach (string databaseFile in databaseFiles)
-					{
-						// copy to new location
-						File.Copy(databaseFile, Path.Combine(AllgemeineParameter.StandardDatenbankPfad, Path.GetFileName(databaseFile)));
-						// delete database in application directory
-						File.Delete(databaseFile);
-					}
+				Directory.CreateDirectory(targetPath);
+				foreach (string databaseFile in databaseFiles)
+				{
+					// copy to new location
+					string targetFile = Path.Combine(targetPath, Path.GetFileName(databaseFile));
+					File.Copy(databaseFile, targetFile);
+					copiedFiles.Add(targetFile);
 				}
 			}
 			catch (Exception)
 			{
+				// An incomplete directory would prevent every later attempt.
+				RemoveIncompleteDatabaseCopy(targetPath, copiedFiles);
+				return;
+			}
+
+			// delete databases in application directory, the new location is complete now
+			foreach (string databaseFile in databaseFiles)
+			{
+				TryDeleteFile(databaseFile);
+			}
+		}
+
+		/// <summary>
+		/// Removes the files of an interrupted copy, so that it can be repeated later.
+		/// </summary>
+		/// <param name="targetPath">Directory the files were copied to.</param>
+		/// <param name="copiedFiles">Complete paths of the files copied so far.</param>
+		private static void RemoveIncompleteDatabaseCopy(string targetPath, List<string> copiedFiles)
+		{
+			foreach (string copiedFile in copiedFiles)
+			{
+				TryDeleteFile(copiedFile);
+			}
+			try
+			{
+				// Not recursive: Files from elsewhere must not be lost.
+				Directory.Delete(targetPath);
+			}
+			catch (Exception)
+			{
+				// The directory is still in use.
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file and leaves it in place if this is not possible.
+		/// </summary>
+		/// <param name="file">Complete path of the file.</param>
+		private static void TryDeleteFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception)
+			{
 				// What could we do?
 			}
 		}
 
 		/// <summary>
-		/// Gets a list of database files from main application folder
+		/// Gets a list of database files from main application folder. Each file is listed once.
 		/// </summary>
 		/// <returns>List of DataBaseFiles in main application folder</returns>
 		public static List<string> GetDatabaseFilesFromStartDirectory()
@@ -735,16 +785,12 @@
 			{
 				if (Directory.Exists(Application.StartupPath))
 				{
-					String[] wpxFileIds = { "AN", "CA", "VB", "AC", "RP", "GT"};
 					string[] allFiles = Directory.GetFiles(Application.StartupPath, "*.Dat");
 					foreach (String file in allFiles)
 					{
-						foreach (String wpxFileId in wpxFileIds)
+						if (IsDatabaseFile(file))
 						{
-                            if (file.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains(wpxFileId + "."))
-							{
-								databaseFiles.Add(file);
-							}
+							databaseFiles.Add(file);
 						}
 					}
 				}
@@ -754,15 +800,51 @@
 		}
 
 		/// <summary>
+		/// Checks whether a file is a database file. Only the file name counts, not its folder.
+		/// </summary>
+		/// <param name="file">Complete path of the file.</param>
+		private static bool IsDatabaseFile(string file)
+		{
+			string fileName = Path.GetFileName(file).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			foreach (string databaseFileId in m_DatabaseFileIds)
+			{
+				if (fileName.Contains(databaseFileId + "."))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the database files still have to be moved to the user application directory.
+		/// </summary>
+		/// <param name="databaseFiles">Database files in the main application folder.</param>
+		private static bool IsDatabaseMoveRequired(List<string> databaseFiles)
+		{
+			try
+			{
+				if (databaseFiles.Count == 0 || Directory.Exists(AllgemeineParameter.StandardDatenbankPfad))
+				{
+					return false;
+				}
+				Preferences preferences = Preferences.Deserialize(false);
+				return String.IsNullOrEmpty(preferences.Datenbankpfad);
+			}
+			catch (Exception)
+			{
+				// Without preferences the files stay where they are.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Moves database files from main to user application folder and deletes the installed RekPlus.dll from user folder
 		/// </summary>
 		public static void MsiSetupInstalledPostStep()
 		{
 			// MSI Setup installed the application to the lates possible setting.
-			if (GetDatabaseFilesFromStartDirectory().Count > 0)
-			{
-				CopyDatabaseFilesToNewLocation();
-			}
+			CopyDatabaseFilesToNewLocation();
 			if (RekPlusUtilities.IstRekPlusDllVorhanden())
 			{
 				try
@@ -778,13 +860,13 @@
 
 		/// <summary>
 		/// Shows if post step is necessary after msi user setup installation
-        /// meaning if there are databse files in main folder of a non-handy installation
+        /// meaning if there are database files in main folder of a non-handy installation which still have to be moved
         /// or there is an installed RekPlus.dll in the user application folder
 		/// </summary>
 		/// <returns>True if there are files to move or RekPlus.dll to delete</returns>
 		public static bool IsMsiSetupInstalledPostStepRequired()
 		{
-			if (GetDatabaseFilesFromStartDirectory().Count > 0)
+			if (IsDatabaseMoveRequired(GetDatabaseFilesFromStartDirectory()))
 			{
 				return true;
 			}
